The update download asks the FTP server for the archive's size and then throws that answer away. If the data connection ends early without raising an error, the loop just sees the end of the stream. The shortened archive is then saved and reported as a successful download, and the retry loop never gets a chance to try again. The download should check that the number of bytes received matches the size the server reported. A mismatch should count as a failed attempt and leave no file behind. When the server gives no usable size, downloads should behave as they do today.

Right now DownloadFile makes two requests. It sends a GetFileSize request and closes the response at once. Then it sends a DownloadFile request and reads the stream one byte at a time into a List<byte> until ReadByte returns -1. After that it closes the response, deletes any old file at the destination, and writes the bytes out. The comment above the size query admits its result is unused. The query only serves as an early existence check, because a missing file makes GetResponse throw and the catch turns that into false.

The weak spot is how the read loop ends. It stops as soon as ReadByte returns -1, and it cannot tell a stream that finished normally from one whose connection was cut without an exception. In that second case DownloadFile still writes whatever arrived and returns true. DownloadUpdate then leaves its loop with tryCount at 0 and returns true. The installer form calls DownloadUpdate(_version) and only checks for false, so a truncated Upd_<version>.zip would sit in the temp folder looking like a finished download. The size the server reported is exactly the value that would catch this, and it is already being fetched.

So I want to keep that size and compare buffer.Count against it after the stream ends. If they differ, DownloadFile returns false before touching the destination. DownloadUpdate has already deleted any earlier file, so nothing partial is left. Its while loop counts the attempt as a failure and tries again, up to ten attempts as before. Treating a mismatch as an ordinary failure means the retry logic and its comment stay correct with no changes.

I am moving the size query into a small private static helper, GetRemoteFileSize, which returns the reported ContentLength. It normalizes any negative value to -1, meaning the server gave no usable length. DownloadFile compares only when the expected size is zero or more. That covers the last requirement: a server that answers the size command without a length keeps today's behaviour instead of having every download rejected. The helper does not catch anything. A missing file still throws during the size query and still ends up as false through the existing catch, so the early existence check keeps working exactly as it does now.

Another option would be to read the download response's own ContentLength and skip the separate query. For FTP downloads that value is often not filled in, though. The GetFileSize answer is the one that reliably carries the size, and the code already pays for that round trip. I also considered an opt-in flag on the static method. That would leave the default caller, DownloadUpdate, unprotected, which defeats the point, so the check is always on.

Since the expected size is now known up front, I also use it to presize the buffer so the list does not keep reallocating while it grows byte by byte. The value is a long, so the capacity is taken only when it is positive and fits in an int. Otherwise the list starts empty and grows as before. This does not change which bytes are kept. It just avoids repeated copying for a multi-megabyte archive.

Some edge cases. A zero-byte file reported as 0 gives capacity 0, an empty buffer, and a count equal to the expected size, so it is written as an empty file just like today. A stream that returns more bytes than reported also fails the != test, which is the right call for an archive that no longer matches what the server described. A negative ContentLength becomes -1 and skips the check. Any exception from either request still ends up in the catch and returns false.

Two examples. Suppose the server reports 1048576 bytes and the stream stops after 700000 without an error. Today DownloadFile writes a 700000-byte file and returns true, and DownloadUpdate returns true on the first attempt. With the check, DownloadFile returns false with no file written, DownloadUpdate increments tryCount to 1 and tries again, and a complete second transfer returns true. If the server reports 1048576 and all 1048576 bytes arrive, both versions write the same file and return true. The header comment and the comment above the read loop need updating, because they now promise the length check and describe a short transfer as leaving no file.

A test should run against a server stub that reports a size and then closes the data stream early, and assert that DownloadFile returns false and the destination does not exist. It should cover a full-length transfer that still succeeds, a zero-byte file, and a size response with no length, which must behave as it does today.

@@ -2,7 +2,8 @@
  * Fetches an update archive named Upd_<version>.zip from an FTP server into TEMP, where
  * FileOperationHelper.Unpack looks for update packages. The constructor normalizes the server
  * address once, DownloadUpdate builds the file URL and retries, and DownloadFile runs a size query
- * followed by the download, turning any failure into false.
+ * followed by the download, rejects a transfer whose length differs from the reported size, and
+ * turns any failure into false.
  */
 using System;
 using System.Net;
@@ -44,12 +45,9 @@
         {
             try
             {
-                // The size query throws for a missing file before any download starts; its result
-                // is otherwise unused, and every exception becomes false.
-                var sizeRequest = (FtpWebRequest)WebRequest.Create(source);
-                sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
-                var sizeResponse = (FtpWebResponse)sizeRequest.GetResponse();
-                sizeResponse.Close();
+                // The size query throws for a missing file before any download starts, and the size
+                // it reports is kept to check the transfer; every exception becomes false.
+                var expectedSize = GetRemoteFileSize(source);
                 
                 var downloadRequest = (FtpWebRequest)WebRequest.Create(source);
                 downloadRequest.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -57,17 +55,22 @@
                 var responseStream = response.GetResponseStream();
                 if (responseStream == null) { return false; }
 
-                var buffer = new List<byte>();
+                // A known size presizes the buffer; sizes beyond what a list can hold fall back to growth.
+                var capacity = expectedSize > 0 && expectedSize <= int.MaxValue ? (int)expectedSize : 0;
+                var buffer = new List<byte>(capacity);
 
                 int value;
-                // Bytes are buffered in memory and written only after the stream ends, so a broken
-                // transfer leaves no file at destination.
+                // Bytes are buffered in memory and written only after the stream ends and the length
+                // matches, so a broken or short transfer leaves no file at destination.
                 while (responseStream.CanRead && (value = responseStream.ReadByte()) != -1)
                 {
                     buffer.Add((byte)value);
                 }
                 response.Close();
 
+                // A stream that ends early without an error would otherwise be saved as a complete
+                // archive; a length mismatch counts as a failed attempt so DownloadUpdate retries.
+                if (expectedSize >= 0 && buffer.Count != expectedSize) { return false; }
 
                 if (File.Exists(destination)) { File.Delete(destination); }
                 File.WriteAllBytes(destination, buffer.ToArray());
@@ -76,6 +79,18 @@
             catch (Exception) { return false; }
         }
 
+        // Asks the server for the size of source. Returns -1 when the server answers without a
+        // usable length, so the caller skips the length check; errors propagate to the caller.
+        private static long GetRemoteFileSize(string source)
+        {
+            var sizeRequest = (FtpWebRequest)WebRequest.Create(source);
+            sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+            var sizeResponse = (FtpWebResponse)sizeRequest.GetResponse();
+            var size = sizeResponse.ContentLength;
+            sizeResponse.Close();
+            return size < 0 ? -1 : size;
+        }
+
         
     }
 }
